The update page's exit timeout is a single fixed five seconds, whatever the outcome of the update. That fits results that only show an OK button, but some results ask the user something. The abort confirmation offers OK or Cancel. The retry prompts offer Retry, or Retry and Cancel, and the "no abort" variants exist so the user cannot back out.

If such a dialog closes on a timer, the program decides for the user. Callers need a way to get the exit timeout for a given result. Results that wait for an answer should not expire. Every other result should keep today's five seconds.

Today GetExitTimeout takes no arguments. It sets a local to 5000 and returns it, so every caller gets five seconds no matter what the page is showing. The rest of the class already knows what each result looks like on screen. ErrorCodeToButtonType maps each UpdateServerResult to a NoticeMsgBox.ButtonType. Among those layouts, UserAbortCheck gets OKCancel, and its comment says that the OK or Cancel answer is how Interrupter.IsAbortedRun_WithEvent tells a confirmed abort from a declined one. Error_No_Exit_Update_Target and Error_Excute_IExplore get RetryCancel. Their _NoAbort twins get Retry alone, so the user cannot give up there.

The problem is that a fixed timeout ignores all of this. If the page exits after 5000 ms while the abort question is showing, nobody pressed OK or Cancel, yet the program moves on anyway. A Retry-only dialog is worse. Its whole point is that there is no way out except retrying, and a timer that closes it is exactly the way out the layout was meant to remove. The exit timeout depends on the result being shown, and the class already holds everything needed to work that out.

I want an overload, GetExitTimeout(UpdateServerResult result). It asks ErrorCodeToButtonType for the layout. If the layout asks for a decision, it returns Timeout.Infinite. Otherwise it returns the same value as the parameterless method. A decision here means OKCancel, Retry or RetryCancel. The parameterless method stays as it is, still returning 5000, because existing callers depend on it. Only its literal moves into a private constant, DefaultExitTimeout, so that both methods share one number and cannot drift apart.

I derive the answer from ErrorCodeToButtonType instead of adding a third switch over UpdateServerResult. The ButtonType summary already warns that it must be kept in step with ErrorCodeToMessage when enum values are added. A third parallel switch would mean another place to forget. Keying on the button layout means any new result picks up the right timeout as soon as its buttons are chosen. I also deliberately avoid basing the overload on ErrorCodeToMessage. That method writes ErrCode under the registry key as a side effect. Asking how long to wait must not overwrite the stored error code, and ErrorCodeToButtonType touches nothing.

For "never expire" I use Timeout.Infinite from System.Threading, which is -1. The alternative of returning 0 reads like "exit right away" to anything that feeds it into a timer, which is the opposite of what is meant. -1 is the standard library's own convention for an unbounded wait. The file needs a using System.Threading for it. Next to the existing System.Windows.Threading and System.Windows.Forms imports that could only clash on a name like Timer. This class never uses such a name unqualified, so the new import does not create an ambiguity. A caller that puts this value straight into a TimeSpan or a DispatcherTimer interval has to check for Timeout.Infinite first. The overload's summary says so, and whoever adopts the overload in the page has to handle it.

The mapping from layout to answer lives in a small private helper, RequiresUserResponse. It switches over NoticeMsgBox.ButtonType and returns true for OKCancel, Retry and RetryCancel. OK is a plain acknowledgement, so timing it out loses nothing. None deserves a moment's thought. NO_Complete, Not_Set and every unlisted result get None, which means the dialog has no button at all. Returning Infinite there would leave a dialog that can neither be dismissed nor expire. So None keeps the default timeout, and the overload's summary spells this out.

Some examples. For Success_No_Update, today's GetExitTimeout() gives 5000. The new GetExitTimeout(UpdateServerResult.Success_No_Update) goes through ButtonType.OK and also gives 5000. For UserAbortCheck, today the only answer is 5000. The overload goes through OKCancel and returns Timeout.Infinite, which is -1. Error_Excute_IExplore_NoAbort goes through Retry and also returns -1. NO_Complete goes through None and returns 5000, the same as OK_Delay.

A few comments have to grow so that they stay true. The class summary only speaks of dialog text and button layout, and it should now also cover how long the page may wait before exiting. The ErrorCodeToButtonType summary should say that the exit timeout now follows the layout chosen there, so whoever edits a case knows it has a second effect. The comments at the RetryCancel/Retry pair and at UserAbortCheck get a sentence each saying that these layouts switch the automatic exit off. That matters most at UserAbortCheck, because its comment already explains why the OK or Cancel answer is meaningful.

Nothing else changes. ErrorCodeToMessage, its registry write and all its texts stay as they are. ErrorCodeToButtonType still returns the same layout for every result. The parameterless GetExitTimeout still returns 5000. Current callers, the notice box and the update page, therefore see no difference until they choose to use the overload.

A test should pin the parameterless value at 5000 and check that the overload matches it for Success_No_Update, OK_Delay and NO_Complete. It should also check that the overload returns Timeout.Infinite for UserAbortCheck, OK_SelfUpdate, Error_No_Exit_Update_Target, Error_No_Exit_Update_Target_NoAbort, Error_Excute_IExplore and Error_Excute_IExplore_NoAbort. A good extra guard is a loop over every UpdateServerResult value. It would assert that the overload returns Timeout.Infinite exactly when ErrorCodeToButtonType yields OKCancel, Retry or RetryCancel, and the default otherwise. That way the two cannot fall out of step later.

@@ -3,6 +3,7 @@
 using System.Windows.Controls;
 using System.Windows.Forms;
 using System.Windows.Threading;
+using System.Threading;
 
 using Microsoft.Win32;
 
@@ -16,7 +17,8 @@
 namespace SolneNo.Update.UpdateControl
 {
     /// <summary>
-    /// Maps UpdateServerResult values to dialog text and to the button layout for the update page.
+    /// Maps UpdateServerResult values to dialog text, to the button layout for the update page
+    /// and to how long the page may wait before it exits on its own.
     /// </summary>
     class PageUtil
     {
@@ -179,6 +181,8 @@
         /// <summary>
         /// Chooses which buttons the dialog shows for result. Keep this in step with
         /// ErrorCodeToMessage when adding enum values. Unlisted values get None.
+        /// GetExitTimeout(result) reads this layout too, so a layout that asks the user to
+        /// decide also turns off the automatic exit for that result.
         /// </summary>
         public static NoticeMsgBox.ButtonType ErrorCodeToButtonType(UpdateServerResult result)
         {
@@ -219,6 +223,7 @@
                 case UpdateServerResult.Error_Cannot_Download_MainFile:
                     ret = NoticeMsgBox.ButtonType.OK; break;
                 // RetryCancel lets the user give up. The _NoAbort twin offers Retry only.
+                // Neither of them exits on the exit timeout.
                 case UpdateServerResult.Error_No_Exit_Update_Target:
                     ret = NoticeMsgBox.ButtonType.RetryCancel; break;
                 case UpdateServerResult.Error_No_Exit_Update_Target_NoAbort:
@@ -234,7 +239,8 @@
                 case UpdateServerResult.Error_UserAbort:
                     ret = NoticeMsgBox.ButtonType.OK; break;
                 // OKCancel is what lets Interrupter.IsAbortedRun_WithEvent tell a confirmed abort
-                // (OK) from a declined one.
+                // (OK) from a declined one. It also keeps the dialog from exiting on a timer,
+                // which would otherwise decide for the user.
                 case UpdateServerResult.UserAbortCheck:
                     ret = NoticeMsgBox.ButtonType.OKCancel; break;
                 case UpdateServerResult.Error_Cannot_Apply_Delta:
@@ -262,10 +268,49 @@
             return ret;
         }
 
+        /// <summary>
+        /// Milliseconds the update page waits before it exits on its own.
+        /// </summary>
+        private const int DefaultExitTimeout = 5000;
+
         public static int GetExitTimeout()
         {
-            int timeout = 5000;
-            return timeout;
+            return DefaultExitTimeout;
+        }
+
+        /// <summary>
+        /// Returns the exit timeout to use while the dialog for result is showing. Results whose
+        /// buttons ask the user to decide (OKCancel, Retry, RetryCancel) return Timeout.Infinite,
+        /// because closing those dialogs on a timer would answer for the user. Callers must check
+        /// for Timeout.Infinite before turning the value into a timer interval. Every other
+        /// result, including those with no buttons (None), gets the same value as
+        /// GetExitTimeout(). Unlike ErrorCodeToMessage, this writes nothing to the registry.
+        /// </summary>
+        public static int GetExitTimeout(UpdateServerResult result)
+        {
+            if (RequiresUserResponse(ErrorCodeToButtonType(result)))
+            {
+                return Timeout.Infinite;
+            }
+
+            return GetExitTimeout();
+        }
+
+        /// <summary>
+        /// True for button layouts where the user's answer decides what happens next.
+        /// None is excluded: a dialog without buttons must still be able to expire.
+        /// </summary>
+        private static bool RequiresUserResponse(NoticeMsgBox.ButtonType type)
+        {
+            switch (type)
+            {
+                case NoticeMsgBox.ButtonType.OKCancel:
+                case NoticeMsgBox.ButtonType.Retry:
+                case NoticeMsgBox.ButtonType.RetryCancel:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
